Process in GetAllAdaptiveModes mixes several jobs in one loop: it fills the entity, repeats the same NULL check for each column, serializes the record and writes it to the view. It also asks for the process number again on every row and closes a result set that its using block already disposes. Separately, the view name offset is a bare 6 that only a comment ties to the process number's position. Please simplify this so each rule is stated once and the loop is easy to follow. Records, defaults, exceptions, write order and counts must stay exactly as they are.

The body of the while loop in Process does three separate things in a row. It creates an AllAdaptiveModes and fills its three properties, it serializes that entity into a byte array, and it writes and flushes the array to the view. Only after all of that does it increment recordsAffected. Nothing here is wrong, but the actual shape of the command, which is to read a row, append it and count it, is buried under the details of each step.

The clearest duplication is the NULL handling. Both columns are loaded into a shared objValue local, and each is then tested with `objValue is DBNull` in its own conditional. The two lines differ only in the fallback and in the final conversion. Because objValue is reused, the Name line is only correct as long as the assignment from "Description" sits directly above it. Moving one line without the other would silently put the mode number into the name.

I want a small helper that takes a value and a default and returns the default for DBNull, leaving the conversion to the caller. The mode then becomes Convert.ToUInt16 over the helper's result with 0 as the default, and the name becomes ToString over the helper's result with string.Empty as the default. A pair of typed helpers, one for numbers and one for strings, would also work, but each would contain its own DBNull test, so the repetition would only move. Keeping the helper on plain object leaves a single test.

A row with Mode NULL and Description NULL makes a good check. Under the present lines the first conditional picks Convert.ToUInt16(0) and the second picks string.Empty, so the entity has AdaptiveModeID 0 and an empty Name. Under the new lines the helper returns a boxed int 0 for the first column, which Convert.ToUInt16 turns into the same 0, and string.Empty for the second, whose ToString is again the empty string. The entity is identical.

For a row with Mode 2 and Description "Eco", the present code converts the 2 and calls ToString on the text, giving 2 and "Eco"; the new code passes both values through the helper untouched and applies the same two calls. A Mode of 70000 still reaches Convert.ToUInt16 and still throws OverflowException, since the conversion remains outside the helper and nothing catches it. The comment describing that behaviour stays true, so it moves along with the conversion. Rows before the bad one have already been written and flushed at that point, as they are today.

Filling the entity goes into one private method and the serialize, write and flush sequence into another. The loop then holds a single nested call followed by the increment. The order within a row does not change: the entity is complete before Serialize runs, Write follows, and Flush comes straight after Write. I keep the flush per record and do not pull it out of the loop. A single flush at the end would look tidier, but it would change when a record is flushed, and something reading the view may depend on that.

The loop also reads this.ProcessNumber for every row, although the same property has already been used to format the query. It is probably decoded from the message bytes on each access. The cost is trivial, but it leaves open whether the number in the query and the number stamped on the entities are the same one. Taking it into a local before the query is built and passing that local to both uses settles the question. With process number 3, the query is formatted with 3 and every entity gets ProcessIDent 3, just as now.

GetViewNameOffset returns a literal 6, and its comment explains that this is the first byte after a two-byte number starting at offset 4. That is a derivation written in prose next to a constant that already holds the 4. I prefer to let the compiler do the sum: a second constant defined as c_processNumberOffset plus sizeof(short). It evaluates to 4 + 2, so the method still returns 6 and the message layout is untouched. sizeof on a built-in type is a constant expression and needs no unsafe context. The explanation moves to the constant, where it describes the expression beside it.

The explicit rs.Close() sits at the end of a using block that declares rs, and the method returns from inside that block. Disposing the result set closes it on the way out, on the normal path as well as when an exception is thrown, so the call only suggests that the using statement is not enough. Nothing between that call and the end of the block touches the result set, only the comment about empty results and the return, so dropping it has no effect on the outcome.

The new methods can all be private and static, because they need only their arguments. That also makes it plain that they do not quietly depend on the message or on the result being built. The public surface, the overrides and their signatures stay as they are, so whatever constructs and runs this command should need no adjustment. I am leaving the query text alone, since changing how it is built would be a different piece of work.

A test should pin down the outcome rather than the helpers. I would check that GetViewNameOffset returns 6, and that a process with two rows, one of them NULL in both columns, yields recordsAffected 2 with the records appended in read order, the NULL row carrying 0 and an empty name. A process without rows should still give a count of 0 and no writes, and a Mode outside 0..65535 should still surface as OverflowException.

@@ -28,6 +28,11 @@
         /// </summary>
         private const int c_processNumberOffset = 4;
 
+        /// <summary>
+        /// The view name starts at the first byte after the two-byte process number.
+        /// </summary>
+        private const int c_viewNameOffset = c_processNumberOffset + sizeof(short);
+
         public GetAllAdaptiveModes(Message msg)
             : base(msg.MessageBytes)
         { 
@@ -35,8 +40,7 @@
 
         public override int GetViewNameOffset()
         {
-            // Byte 6 is the first byte after the two-byte process number that starts at offset 4.
-            return 6;
+            return c_viewNameOffset;
         }
 
         #region properties
@@ -52,13 +56,49 @@
             }
         }
         #endregion
+        #region helpers
+
+        /// <summary>
+        /// Builds the entity for the row the result set is positioned on.
+        /// </summary>
+        private static AllAdaptiveModes ReadEntity(SqlCeResultSet rs, short processNumber)
+        {
+            AllAdaptiveModes entity = new AllAdaptiveModes();
+            entity.ProcessIDent = processNumber;
+            // A NULL Mode becomes 0, and Convert.ToUInt16 throws OverflowException for
+            // values outside 0..65535.
+            entity.AdaptiveModeID = Convert.ToUInt16(ValueOrDefault(rs["Mode"], 0));
+            entity.Name = ValueOrDefault(rs["Description"], string.Empty).ToString();
+            return entity;
+        }
+
+        /// <summary>
+        /// Returns the column value, or the given default when the column is NULL.
+        /// </summary>
+        private static object ValueOrDefault(object value, object defaultValue)
+        {
+            return (value is DBNull) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Serializes the entity and appends it to the view.
+        /// </summary>
+        private static void AppendToView(OpenNETCF.IO.MemoryMappedFile view, AllAdaptiveModes entity)
+        {
+            byte[] data = entity.Serialize();
+            view.Write(data, 0, data.Length);
+            // Each record is flushed as soon as it is written.
+            view.Flush();
+        }
+        #endregion
         #region Overrides
 
         public override ProcessResult Process()
         {
             ProcessResult result = new ProcessResult();
 
-			string sql = String.Format(SQL, this.ProcessNumber);
+			short processNumber = this.ProcessNumber;
+			string sql = String.Format(SQL, processNumber);
 
 			using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
 			using (SqlCeResultSet rs = cmd.ExecuteResultSet(ResultSetOptions.Sensitive))
@@ -70,30 +110,11 @@
 				result.viewNumber = ViewManager.GetView(ViewName, out view);
 				while (rs.Read())
 				{
-					//create a pq entity
-					AllAdaptiveModes entity = new AllAdaptiveModes();
-					entity.ProcessIDent = this.ProcessNumber;
-
-					//populate the entity
-					object objValue = rs["Mode"];
-					// A NULL Mode becomes 0, and Convert.ToUInt16 throws OverflowException for
-					// values outside 0..65535.
-					entity.AdaptiveModeID = (objValue is DBNull) ? Convert.ToUInt16(0) : Convert.ToUInt16(objValue);
-					objValue = rs["Description"];
-					entity.Name = (objValue is DBNull) ? string.Empty : objValue.ToString();
-
-					// serialize it
-					byte[] data = entity.Serialize();
-
-					// append it to the view
-					view.Write(data, 0, data.Length);
-					// Each record is flushed as soon as it is written.
-					view.Flush();
+					AppendToView(view, ReadEntity(rs, processNumber));
 
 					// increment the count
 					result.recordsAffected++;
 				}
-				rs.Close();
 				// When no rows match, the view gets no writes and recordsAffected stays 0.
 				return result;
 			}
